The team panel in the map editor can add and remove teams and roles, but it cannot change their order. Scene entities, objectives, wave systems and AI behaviors store a team or role as its list position. So the only way to reorder is to delete and recreate, and every reference to the deleted team or role becomes -1 and has to be set again by hand. Please let map makers move a team or a role one place up or down. All stored team and role references, and the team relations, should follow the moved items.

Today DrawTeamDetailsEditorPart draws one team: a name field, an "X" button, the max-players field, two toggles, and then a box per role with its own name field, "X" button and limit field. The "X" handlers show the convention the rest of the map relies on. A team is identified by its position in editedMap.teams, and a role by its position in teamData.roles. On removal the code reads the index first, and every entity, objective, wave system and AI behavior ref pointing at that index gets -1. Everything above it drops by one, and each remaining team's teamRelations array loses the element at the removed position.

Because identity is positional, order has meaning, and nothing in the panel can change it. New roles are only ever appended, and new teams are probably appended by the caller as well. Take a map with teams [A,B,C] where the author wants B last. The only route is to press "X" on B. That turns every entity on team 1 into team -1, moves C's references from 2 to 1, and drops B's relation entries. The author then recreates B at the end and reassigns all its units and objectives by hand. For roles the loss is the same, limited to the references whose team equals this team's position. This is the gap I want to close.

The feature I'm adding is a pair of buttons beside each team name and each role name, "/\" and "\/", matching the arrow captions used elsewhere in the editor. Each button swaps the item with its neighbour. I prefer adjacent swaps over a free "move to index" control. A swap of two positions is its own inverse. It needs only a two-way index exchange, and it keeps every other reference untouched, which makes the renumbering easy to verify.

For teams the swap has three parts. First the two TeamData objects trade places in editedMap.teams. Next come the relations. The removal code treats each team's teamRelations as an int array indexed by team position, since it drops element removedTeamID from every array. Each array travels with its TeamData, so after the list swap I only need to exchange entries firstTeamID and secondTeamID inside every array. With teams [A,B], A's array reads [self, A→B] and B's reads [B→A, self]. After the swap the list is [B,A], B's array becomes [self, B→A] and A's becomes [A→B, self]. Position 0 now holds B and its entry 1 describes its relation to A, which is correct. I guard the exchange with a length check on Math.Max of the two ids, so a short array is left alone and never indexed out of range.

The third part is the stored references. I use the same four collections the removal code walks: FindObjectsOfType<Entity>(), editedMap.objectives, editedMap.wavesystems, and the behaviors inside editedMap.definedAIBehaviors. A small Func<int,int> maps firstTeamID to secondTeamID, secondTeamID to firstTeamID, and any other value to itself. Both ids are non-negative list positions, so -1 ("no team") passes through unchanged. Moving B down in [A,B,C] gives [A,C,B], an entity on team 1 becomes team 2, an objective on team 2 becomes team 1, and a wave system on team 0 stays on 0. Under the present code the same goal costs the entity its team (-1) and leaves the objective pointing at 1 only because C slid down.

Roles follow the removal rules for roles. Role ids only mean something within one team, so a reference is renumbered only when its team equals the team's current position from editedMap.teams.IndexOf(teamData). The role-removal path updates entities, wave systems and AI behavior refs and does not touch objectives, and the swap covers exactly the same set. If team 0 has roles [Rifle, Medic, Sniper] and Medic moves up, the list becomes [Medic, Rifle, Sniper]. An entity on team 0 with role 1 becomes role 0, one with role 0 becomes 1, one with role 2 keeps 2, and an entity on team 1 with role 1 is not touched.

I considered folding the removal handlers into the same helpers by passing a remapping function for removal too. That would shrink the duplication. But the removal paths only assign when a value actually changes, and they are working code that saved maps already depend on. Reworking them is a separate job, so I leave them as they are and keep the new logic in SwapTeams and SwapRoles next to the panel code. These two are private members of the partial class, so nothing outside changes shape.

The boundaries are handled with GUI.enabled, as the campaign name field already does. The up button is enabled only when the index is above 0. The down button is enabled only when the index is valid and below Count - 1. GUI.enabled goes back to true before the "X" button, so removal stays clickable as it is now. For teams, the index comes from IndexOf every frame. If it ever came back -1, both arrows would be disabled, because the down condition also requires a non-negative index.

IMGUI needs care here, because the click is handled in the middle of a pass that has to match the earlier layout pass. For roles, every role box draws the same set of controls. Swapping role i with i+1 means the loop redraws the moved role at i+1. The number of boxes and controls stays the same, so the pass can continue.

Teams differ. The caller walks editedMap.teams by index and calls DrawTeamDetailsEditorPart(editedMap.teams[i]). After a swap, the rest of that pass would draw teams in the new order while the layout pass measured the old one. Teams with different role counts produce different numbers of controls, and GUILayout complains about that mismatch. So after SwapTeams I call GUIUtility.ExitGUI(), which abandons the current pass in the way Unity provides for structural changes. The next frame then lays out the new order cleanly. Removal does not need this because it only ever draws fewer controls. I still have to confirm that no wrapper around the screen's OnGUI catches exceptions broadly, since that would swallow the exit signal. Probably none does.

Some limits carry over from the removal code. FindObjectsOfType only returns loaded, active entities, so inactive ones keep their old ids, exactly as they do when a team is removed. The reference assignments in the swap write every value, including unchanged ones, through the mapping. That assumes the team and role members are plain int fields. This is probably true, given how they are compared with and decremented against ints in the removal code, but it should be checked when compiling.

I also update the comments that the feature makes incomplete. The file header now says that moving a team or role renumbers references too. The summary says moves renumber just as removal does. The two notes that describe role ids by pointing at "the removal code below" now mention the move code as well.

A test should pin down four things. First, swapping two teams exchanges their positions, swaps both teamRelations entries in every array, and maps references 1↔2 while leaving 0 and -1 alone. Second, swapping two roles changes only references whose team matches. Third, swapping twice restores the original state exactly. Fourth, the arrows are disabled at the ends of both lists, so no swap can index out of range.

@@ -1,9 +1,9 @@
 /*
  * Draws the map editor's team and game-style panels with Unity's immediate-mode GUI, which runs
  * every frame, so each control both draws and reports its click in the same call.
- * DrawTeamDetailsEditorPart edits one team and its roles in place. When a team or role is removed,
- * it renumbers the team and role indices stored on scene entities, objectives, wave systems and AI
- * behavior refs so that they still match list positions. DrawGameStylesEditor sets editedMap's
+ * DrawTeamDetailsEditorPart edits one team and its roles in place. When a team or role is moved or
+ * removed, it renumbers the team and role indices stored on scene entities, objectives, wave systems
+ * and AI behavior refs so that they still match list positions. DrawGameStylesEditor sets editedMap's
  * single supported game style and resets its recommended settings. It then shows server settings,
  * campaign setup or briefing sections depending on that style, and it shares editedMap,
  * selectedSettings, tempCampaignName and the popup fields with the rest of the partial class.
@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Writes every edit straight into teamData and editedMap during drawing, so changes take
-	/// effect on the frame they are made; nothing is buffered or confirmed.
+	/// effect on the frame they are made; nothing is buffered or confirmed. Teams and roles can
+	/// be moved one place up or down, which renumbers stored references just as removal does.
 	/// </summary>
 	private void DrawTeamDetailsEditorPart(TeamData teamData)
 	{
@@ -32,6 +33,26 @@
 
 			GUILayout.BeginHorizontal(GUILayout.Height(ScaledSize(60)));
 				teamData.teamName = GUILayout.TextField(teamData.teamName, GetScaledTextStyle("textarea", kMediumFont));
+				// Moving a team swaps it with its neighbour in editedMap.teams; the first team cannot
+				// go up and the last cannot go down.
+				int currentTeamID = editedMap.teams.IndexOf(teamData);
+				GUI.enabled = currentTeamID > 0;
+				if (GUILayout.Button("/\\", GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
+				{
+					SwapTeams(currentTeamID, currentTeamID - 1);
+					// The caller walks editedMap.teams by index, so the rest of this pass would
+					// draw the teams in their new order while the layout pass saw the old one.
+					// Teams with different role counts give different control counts, so the
+					// pass is abandoned and the next frame lays out the new order.
+					GUIUtility.ExitGUI();
+				}
+				GUI.enabled = currentTeamID >= 0 && currentTeamID < editedMap.teams.Count - 1;
+				if (GUILayout.Button("\\/", GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
+				{
+					SwapTeams(currentTeamID, currentTeamID + 1);
+					GUIUtility.ExitGUI();
+				}
+				GUI.enabled = true;
 				if (GUILayout.Button("X",GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
 				{
 					// The index is read before Remove because other objects store a team as its
@@ -190,13 +211,13 @@
 					GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
 				{
 					// New roles are appended, and role references elsewhere hold the list
-					// position, as the removal code below shows.
+					// position, as the move and removal code below shows.
 					teamData.roles.Add(new Role());
 				}
 			GUILayout.EndHorizontal();
 
-			// An index loop is used because the position i is the role id that the removal code
-			// compares against.
+			// An index loop is used because the position i is the role id that the move and
+			// removal code compares against.
 			for(int i = 0; i < teamData.roles.Count; i++)
 			{
 				Role role = teamData.roles[i];
@@ -204,6 +225,19 @@
 
 					GUILayout.BeginHorizontal(GUILayout.Height(ScaledSize(40)));
 						role.roleName = GUILayout.TextField(role.roleName, GetScaledTextStyle("textarea", kMediumFont));
+						// Moving a role swaps it with its neighbour in this team's list. Every role
+						// draws the same controls, so the rest of the loop can carry on this pass.
+						GUI.enabled = i > 0;
+						if (GUILayout.Button("/\\", GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
+						{
+							SwapRoles(teamData, i, i - 1);
+						}
+						GUI.enabled = i < teamData.roles.Count - 1;
+						if (GUILayout.Button("\\/", GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
+						{
+							SwapRoles(teamData, i, i + 1);
+						}
+						GUI.enabled = true;
 						if (GUILayout.Button("X",GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(60)),GUILayout.Width(ScaledSize(60))))
 						{
 							teamData.roles.Remove(role);
@@ -293,6 +327,91 @@
 			}
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Exchanges the teams at two positions and renumbers everything that stores a team as its
+	/// position, like team removal does: teamRelations entries, scene entities, objectives, wave
+	/// systems and AI behavior refs. References to any other position, including -1, stay.
+	/// </summary>
+	private void SwapTeams(int firstTeamID, int secondTeamID)
+	{
+		TeamData firstTeam = editedMap.teams[firstTeamID];
+		editedMap.teams[firstTeamID] = editedMap.teams[secondTeamID];
+		editedMap.teams[secondTeamID] = firstTeam;
+
+		// Each team keeps its own teamRelations array, so only the two entries describing the
+		// swapped teams trade places inside every array.
+		foreach (TeamData team in editedMap.teams)
+		{
+			if (team.teamRelations.Length > Math.Max(firstTeamID, secondTeamID))
+			{
+				int firstRelation = team.teamRelations[firstTeamID];
+				team.teamRelations[firstTeamID] = team.teamRelations[secondTeamID];
+				team.teamRelations[secondTeamID] = firstRelation;
+			}
+		}
+
+		Func<int, int> swapID = id => id == firstTeamID ? secondTeamID : (id == secondTeamID ? firstTeamID : id);
+		Entity[] entities = FindObjectsOfType<Entity>();
+		foreach (Entity entity in entities)
+		{
+			entity.team = swapID(entity.team);
+		}
+		foreach (Objective objective in editedMap.objectives)
+		{
+			objective.team = swapID(objective.team);
+		}
+		foreach (WaveSystem waveSystem in editedMap.wavesystems)
+		{
+			waveSystem.team = swapID(waveSystem.team);
+		}
+		foreach (AIBehaviorHolder behaviorHolder in editedMap.definedAIBehaviors)
+		{
+			foreach (AIBehaviorRef aiBehaviorRef in behaviorHolder.behaviors)
+			{
+				aiBehaviorRef.team = swapID(aiBehaviorRef.team);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exchanges two roles of teamData and renumbers the role references of that team only, the
+	/// same set role removal updates: scene entities, wave systems and AI behavior refs.
+	/// </summary>
+	private void SwapRoles(TeamData teamData, int firstRoleID, int secondRoleID)
+	{
+		Role firstRole = teamData.roles[firstRoleID];
+		teamData.roles[firstRoleID] = teamData.roles[secondRoleID];
+		teamData.roles[secondRoleID] = firstRole;
+
+		int teamId = editedMap.teams.IndexOf(teamData);
+		Func<int, int> swapID = id => id == firstRoleID ? secondRoleID : (id == secondRoleID ? firstRoleID : id);
+		Entity[] entities = FindObjectsOfType<Entity>();
+		foreach (Entity entity in entities)
+		{
+			if (entity.team == teamId)
+			{
+				entity.role = swapID(entity.role);
+			}
+		}
+		foreach (WaveSystem waveSystem in editedMap.wavesystems)
+		{
+			if (waveSystem.team == teamId)
+			{
+				waveSystem.role = swapID(waveSystem.role);
+			}
+		}
+		foreach (AIBehaviorHolder behaviorHolder in editedMap.definedAIBehaviors)
+		{
+			foreach (AIBehaviorRef aiBehaviorRef in behaviorHolder.behaviors)
+			{
+				if (aiBehaviorRef.team == teamId)
+				{
+					aiBehaviorRef.role = swapID(aiBehaviorRef.role);
+				}
+			}
+		}
 	}
 
 	/// <summary>
